Code holding a Vector3Animation cannot ask it directly whether it animates anything; it must test the three curves itself or mistake an evaluated default for animated data. Provide a single query that answers this, leaving evaluation results and change notifications as they are.

Evaluate fills any component that has no curve from the default it is given, so its result never says whether a value was animated or simply passed through. With no curves at all and a default of (1, 2, 3), it returns (1, 2, 3). With three curves that happen to return 1, 2 and 3 at that frame, the result is the same. A caller that wants to skip an idle animation has to repeat a null test for each of the three curves. Empty instances are an ordinary state: the primitive factory and the graph fill code both create Vector3Animation with no curves.

I want the class to answer this itself, next to the null checks in Evaluate that give a missing curve its meaning. HasAnyCurve returns true as soon as XCurve, YCurve or ZCurve is not null. It reads the properties, as Evaluate does, so a derived class that overrides them gets a consistent answer. I make it a method rather than a property because the curve setters raise PropertyChanged. A computed property would invite binding, and keeping it honest would mean raising an extra notification on every curve change, which existing subscribers do not expect.

The query is about presence, not about movement. A constant curve counts, because it still replaces the default: with only YCurve set and always returning 5, a default of (1, 2, 3) evaluates to (1, 5, 3), and HasAnyCurve is true. Comparing the output with the default would not do instead, since a curve may return exactly the default at one frame and differ at the next.

Evaluate stays as it is, and the summary at the top of the source gains a sentence on the query. Code that holds only an IVector3Animation does not gain the method, and I leave that interface alone so other implementers are not forced to follow. A test should pin false for a new instance, true for each axis set alone, and false again once the only curve is set back to null.

@@ -1,6 +1,7 @@
 /*
  * Animates a Vector3 through separate X, Y and Z float curves; any component without a curve comes
- * from the default passed to Evaluate. Curve setters raise PropertyChanged, Set copies by cloning
+ * from the default passed to Evaluate. HasAnyCurve tells whether at least one component has a curve.
+ * Curve setters raise PropertyChanged, Set copies by cloning
  * all three curves from an IVector3Animation, and equality compares runtime type plus curves.
  * Clone is virtual here, unlike in Vector2Animation, which lets EulerAngleRotateAnimation override
  * it to return its own type.
@@ -132,6 +133,21 @@
         }
 
         /// <summary>
+        /// いずれかの成分にカーブが設定されているか
+        /// </summary>
+        /// <returns>
+        /// カーブが一つでもあれば true、全ての成分が既定値のままなら false
+        /// </returns>
+        public virtual bool HasAnyCurve()
+        {
+            // Only presence counts: a constant curve still replaces the default passed to
+            // Evaluate, so it is reported as well.
+            return XCurve != null
+                || YCurve != null
+                || ZCurve != null;
+        }
+
+        /// <summary>
         /// 同値性のチェック
         /// </summary>
         public override bool Equals(object other)
